The history screen builds its delete confirmation popup twice, once for deleting everything and once for the selected rows, with the same icon, buttons and push call copied in both. The share and delete handlers also each dig the selection count out of the binding context, and the share handler buries its main path in nested branches. A change to how a delete is confirmed has to be made in two places and can easily drift. Each of these should be expressed once and the share flow should read straight through, with popups, alerts and messages staying exactly as they are.

The screen asks the user to confirm a delete in two situations. One is the handler for the DeleteAllHistories message, which pushes its popup on the main thread; the other is DeleteItemClick, which deals with the ticked rows. Both construct a BaseConfirmViewModel with "icon_error.png", a message, an empty string, AppResources.YES, AppResources.CANCEL and a Command, wrap it in a ConfirmPopupPage and push it with animation. Only the message and the body of the command differ. Everything else is a copy, so a new icon or a different button label has to be remembered twice.

The second repetition is smaller. ShareItemClick and DeleteItemClick both write (BindingContext as HistoriesDetailViewModel).SelectedItemCount. The cast says nothing about sharing or deleting; it is only how this page reaches its view model. ShareItemClick also resolves INativeApp at the top for the connection check and then resolves it again in the offline branch to open the internet settings, although the local from the first lookup is still in scope.

I give the popup one private method, ShowDeleteConfirmPopup, that takes the two things that vary: the message text and an Action to run on confirmation. It returns the Task from PushPopupAsync, so both callers keep awaiting the push just as they do now. I don't need the helper to be async itself, because it has nothing to do after the push. The Action and Task types need using lines for System and System.Threading.Tasks.

An alternative is to have the helper return a bool that says whether the user confirmed, so that the callers could read top to bottom. I decide against it. The present code acts only from the YES command and does nothing on cancel, and a result-returning version would need some signal for cancellation or dismissal that these lines do not provide. Without it the awaiting method could stay suspended forever. Passing the action through keeps the current contract precisely: confirm runs it, anything else leaves it uncalled.

Another option is to let DeleteItemClick and the message handler share more, for example the sending of messages. They really do different things there. The delete-all path invokes navigationMessage.CallBack with true, after checking that a callback exists, while the selected-rows path sends DeleteHistoryItems through MessagingCenter. So I leave those bodies at their call sites, where the difference is the interesting part, and move only the popup construction.

For the binding context I add a private property, HistoriesViewModel, which returns BindingContext as HistoriesDetailViewModel. I expose the view model and not the count, because that way the property does not restate the type of SelectedItemCount. I also keep the as conversion and do not switch to a direct cast, so a wrong or missing context fails on the member access in the same way as today. It must read BindingContext each time and must not construct anything: ContentViewModel, which sits right above it, returns a new HistoriesDetailViewModel on each read and would therefore be the wrong thing to ask for a selection.

In ShareItemClick I turn the connection check round. When there is no connection, the alert is shown, the settings are opened if the answer is yes, and the method returns. What remains is the ordinary path: if something is selected, send ShareHistoryItems. The order of checks matters and stays put, since connectivity is tested first and the count is read only when online. The offline branch reuses nativeApp. DependencyService.Get hands back a shared global instance by default, so this should be the same object that the second lookup yields.

Taking values through the delete path: with three rows ticked, countChecked is 3 and string.Format gives "3" followed directly by the HISTORY_DELETE_SELECTED_HISTORIES_CONFIRM text. Today that string goes straight into the BaseConfirmViewModel constructor; afterwards it goes into the helper and reaches the same constructor argument. YES sends one DeleteHistoryItems message in both versions. With zero rows ticked, the countChecked > 0 test fails and no popup is created, before and after.

For sharing, an online device with zero selected rows does nothing at all, neither alert nor message, and the early return does not disturb that. An offline device with two selected rows shows the no-internet alert, and ShareHistoryItems is not sent even if the user answers yes and goes to the settings. The explicit return is what guarantees this last case now that the else is gone, so it is the line I would be most careful not to lose.

Nothing public changes. The settings screen and a UI test both push new HistoriesScreen() with no arguments, and that still works, because the new members are private. A test worth having would pin that both confirmations carry the same icon and buttons, that cancelling delete-all leaves the callback uncalled, that confirming a selection sends DeleteHistoryItems once, and that an offline share never sends ShareHistoryItems.

@@ -7,6 +7,8 @@
  * model side to act on. A DeleteAllHistories message shows a confirmation popup and reports true
  * through the message's callback only when the user confirms.
  */
+using System;
+using System.Threading.Tasks;
 using WelmeBex.Converter;
 using WelmeBex.Localize.Resource;
 using WelmeBex.Views.Base;
@@ -45,6 +47,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The view model this page is currently bound to, unlike ContentViewModel, which builds a
+		/// new one on each read.
+		/// </summary>
+		HistoriesDetailViewModel HistoriesViewModel {
+			get {
+				return BindingContext as HistoriesDetailViewModel;
+			}
+		}
+
 		View InitializeComponent ()
 		{
 			var title = new Label { 
@@ -197,11 +209,10 @@
 				Device.BeginInvokeOnMainThread (async () => {
 					// The callback runs with true only from the YES command; cancelling leaves it
 					// uncalled.
-					var confirm = new BaseConfirmViewModel ("icon_error.png", AppResources.HISTORY_DELETE_ALL_HISTORIES_CONFIRM, string.Empty, AppResources.YES, AppResources.CANCEL, new Command(obj=>{
+					await ShowDeleteConfirmPopup (AppResources.HISTORY_DELETE_ALL_HISTORIES_CONFIRM, () => {
 						if(navigationMessage.CallBack != null)
 							navigationMessage.CallBack.Invoke(true);
-					}));
-					await this.Navigation.PushPopupAsync (new ConfirmPopupPage (confirm), true);
+					});
 				});
 
 			});
@@ -226,44 +237,50 @@
 			// Sharing requires a connection; with one present but zero items selected, nothing is
 			// sent and no alert appears.
 			var nativeApp = DependencyService.Get<INativeApp>();
-			var isConnect = nativeApp.IsCheckInternetConnection ();
-			if (isConnect)
-			{
-				var selectedCount = (BindingContext as HistoriesDetailViewModel).SelectedItemCount;
-				if(selectedCount > 0)
-				{
-					MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShareHistoryItems.ToString ());
-				}
-			}
-			else
+			if (!nativeApp.IsCheckInternetConnection ())
 			{
 				// DisplayAlert returns true for the YES button, which then opens the device's
 				// internet settings.
 				var result = await DisplayAlert (AppResources.TITLE_NO_INTERNET, AppResources.MESSAGE_NO_INTERNET, AppResources.YES, AppResources.CANCEL);
 				if(result)
 				{
-					DependencyService.Get<INativeApp>().OpenInternetSetting();
+					nativeApp.OpenInternetSetting();
 				}
+				return;
+			}
+
+			if (HistoriesViewModel.SelectedItemCount > 0)
+			{
+				MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.ShareHistoryItems.ToString ());
 			}
 		}
 
 		async void DeleteItemClick()
 		{
 			// With zero selected items no popup is shown.
-			var countChecked = (BindingContext as HistoriesDetailViewModel).SelectedItemCount;
+			var countChecked = HistoriesViewModel.SelectedItemCount;
 			
 			if (countChecked > 0)
 			{
 				// The count is prefixed directly to the resource text, so 3 selected items
 				// produces "3" followed by the confirm message.
-				var confirm = new BaseConfirmViewModel ("icon_error.png", string.Format ("{0}{1}", countChecked, AppResources.HISTORY_DELETE_SELECTED_HISTORIES_CONFIRM), string.Empty,  AppResources.YES, AppResources.CANCEL, new Command (obj=>{
+				var message = string.Format ("{0}{1}", countChecked, AppResources.HISTORY_DELETE_SELECTED_HISTORIES_CONFIRM);
+				await ShowDeleteConfirmPopup (message, () => {
 					// Confirming only sends DeleteHistoryItems; the deletion itself is left to
 					// whoever subscribes to that message.
 					MessagingCenter.Send(new NavigationMessage(), eNavigationMessage.DeleteHistoryItems.ToString ());
-					
-				}));
-				await this.Navigation.PushPopupAsync (new ConfirmPopupPage (confirm), true);
-			}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Pushes the confirmation popup shared by both delete actions. onConfirmed runs only from
+		/// the YES command; cancelling leaves it uncalled.
+		/// </summary>
+		Task ShowDeleteConfirmPopup (string message, Action onConfirmed)
+		{
+			var confirm = new BaseConfirmViewModel ("icon_error.png", message, string.Empty, AppResources.YES, AppResources.CANCEL, new Command (onConfirmed));
+			return this.Navigation.PushPopupAsync (new ConfirmPopupPage (confirm), true);
 		}
 
 	}
